UIActionBar spells out its selection handling more awkwardly than it needs to. The two selection dependency properties repeat the same registration with the same binding and rendering options. The selection remembered across a template reload relies on -2 as a magic "nothing stored" number, which a reader must keep distinct from -1. Hooking up and letting go of the inner list box is mixed into the lifecycle overrides. Please simplify this so that each rule is stated once and the "nothing stored" state explains itself. Property names, defaults, binding behaviour, restored selections and raised events must all stay as they are.

The selection logic of this control consists of three small pieces, and each carries some avoidable weight. SelectedIndexProperty and SelectedItemProperty are registered by two calls that differ only in name, value type and default. The remembered index uses a number outside the normal range to mean that there is nothing to restore. And the code that takes hold of the inner list box sits in Initialize, while the code that lets go of it sits in Release, so checking that the two balance means reading both.

The registrations are the plainest duplication. Both name UIActionBar as owner, and both pass BindsTwoWayByDefault combined with AffectsRender. That combination is really one decision about how the selection of this bar behaves, yet it is written out twice. If someone changes one and forgets the other, an index binding and an item binding on the same control start to behave differently, and nothing in the code points that out.

I want a private static RegisterSelectionProperty that takes the three things that vary and fixes the owner and the options. A shared constant for the flags would also work, but it would leave the owner type and the metadata construction repeated. I keep the helper limited to selection properties instead of making it a general registration wrapper, because the shared options are only justified by the fact that both properties describe the selection.

Static initialisation deserves a check here, since the two fields now get their values through a method of the same class. The helper reads no static field of UIActionBar; it uses only its arguments, the owner type and enum values. So it does not matter in what order the two fields are initialised. The default of -1 travels as a boxed int and still matches the int property type, and the null default for SelectedItem goes through the same object parameter of the metadata constructor.

The sentinel is the second piece. _StoredSelectedIndex starts at -2, and Initialize restores it only when it is greater than -2. The comment on the field has to explain that -2 is different from -1, which the list box uses for no selection. A nullable int says the same thing in the type: null is nothing stored, and any actual value, including -1, is a saved selection. The comparison becomes HasValue, and the comments no longer have to teach a number.

Two inputs show that the outcome is the same. On the first Initialize the present field holds -2, the test -2 > -2 is false, and the list box keeps its own selection; with the new field the value is null, HasValue is false, and again nothing is assigned. If Release runs while nothing is selected, the present code stores -1, -1 > -2 is true, and the next Initialize assigns -1; the new code stores -1, HasValue is true, and the same -1 is assigned. A selected index of 3 passes through both versions as 3.

The only way the two tests could disagree is a stored value of -2 or lower, since the old comparison would reject it and HasValue would accept it. The stored value comes solely from SelectedIndex of the list box, and a WPF selector refuses anything below -1, so that case does not arise. I considered testing for a value of zero or above instead, but that would silently stop an empty selection from being put back, and the present comment explicitly wants that preserved.

For the third piece I move the two halves of the list box handling into AttachItemsControl and DetachItemsControl and place them next to each other. The subscription to SelectionChanged and its removal can then be compared at a glance, and Initialize and Release are left to decide when they happen. A single method that swaps one list box for another looks tempting, but it would need null checks around the subscription. Those would quietly accept a missing part where the present code fails on the subscription, and a refactoring should not alter that.

Order matters inside both halves. On the way in, the subscription is made before the stored index is assigned, so a restore that changes the selection is re-raised by the bar; I keep it that way. On the way out, the index is read first, then the handler is removed, then the field is cleared. The comment explaining why the selection is saved before the part is dropped moves along with those statements, because that is where it is needed.

The restore itself stays in Initialize, outside the null check, and does not move into AttachItemsControl. Today it runs on every Initialize, even when the list box is already held. If 2 was stored earlier, the user has since picked 4, and Initialize runs again without a Release in between, the bar goes back to 2. That may or may not be desirable, and I have not checked whether the base class ever calls it that way, but folding the restore into the attach step would change the result, which is beyond this task.

For callers nothing changes. The public property fields keep their names, types and defaults, the CLR string names passed to registration are the same, and the new members are all private. The guard in Release that skips everything when no list box is held also stays in place, so DetachItemsControl can rely on a non-null part and needs no check of its own.

A test should pin the metadata of both properties: default -1 and null, two-way binding by default, and the affects-render flag, all with UIActionBar as owner. It should then apply a template, select index 3, release and initialise again, and expect 3; repeat that with an empty selection and expect -1, ideally against a template whose list box starts with an item selected. A first load should leave such a preselected item alone. Finally, after a reload, one selection change should raise SelectionChanged on the bar exactly once, with the bar as sender, which confirms that attach and detach remain balanced.

@@ -60,11 +60,8 @@
     /// <summary>
     /// Identifies the <see cref="SelectedIndex"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
-      "SelectedIndex",
-      typeof(int),
-      typeof(UIActionBar),
-      new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty SelectedIndexProperty =
+      RegisterSelectionProperty("SelectedIndex", typeof(int), -1);
 
     /// <summary>
     /// Gets or sets the selected item index.
@@ -84,11 +81,7 @@
     /// Identifies the <see cref="SelectedItem"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty =
-      DependencyProperty.Register(
-        "SelectedItem",
-        typeof(object),
-        typeof(UIActionBar),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+      RegisterSelectionProperty("SelectedItem", typeof(object), null);
 
     /// <summary>
     /// Gets or sets the selected item of the control.
@@ -122,15 +115,14 @@
       // gets a fresh subscription.
       if (_ItemsControl == null)
       {
-        _ItemsControl = this.GetTemplateChild<UIListBox>(ITEMS_CONTROL_NAME);
-        _ItemsControl.SelectionChanged += OnItemsControlSelectionChanged;
+        AttachItemsControl();
       }
 
       // Restores the selection captured in the last Release after the template is reloaded. On the
-      // first Initialize the stored value is -2, and the list box keeps its own selection.
-      if (_StoredSelectedIndex > -2)
+      // first Initialize nothing is stored yet, and the list box keeps its own selection.
+      if (_StoredSelectedIndex.HasValue)
       {
-        _ItemsControl.SelectedIndex = _StoredSelectedIndex;
+        _ItemsControl.SelectedIndex = _StoredSelectedIndex.Value;
       }
     }
 
@@ -141,11 +133,7 @@
     {
       if (_ItemsControl != null)
       {
-        // The selection is saved before the part is dropped, because the new template brings a
-        // fresh list box that starts with no selection.
-        _StoredSelectedIndex = _ItemsControl.SelectedIndex;
-        _ItemsControl.SelectionChanged -= OnItemsControlSelectionChanged;
-        _ItemsControl = null;
+        DetachItemsControl();
       }
 
       base.Release();
@@ -168,6 +156,41 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Registers a selection property of the bar. All of them bind two-way by default and affect rendering.
+    /// </summary>
+    private static DependencyProperty RegisterSelectionProperty(string name, Type propertyType, object defaultValue)
+    {
+      return DependencyProperty.Register(
+        name,
+        propertyType,
+        typeof(UIActionBar),
+        new FrameworkPropertyMetadata(
+          defaultValue,
+          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+    }
+
+    /// <summary>
+    /// Takes the list box from the current template and starts forwarding its selection changes.
+    /// </summary>
+    private void AttachItemsControl()
+    {
+      _ItemsControl = this.GetTemplateChild<UIListBox>(ITEMS_CONTROL_NAME);
+      _ItemsControl.SelectionChanged += OnItemsControlSelectionChanged;
+    }
+
+    /// <summary>
+    /// Saves the selection, stops forwarding its changes and drops the list box.
+    /// </summary>
+    private void DetachItemsControl()
+    {
+      // The selection is saved before the part is dropped, because the new template brings a
+      // fresh list box that starts with no selection.
+      _StoredSelectedIndex = _ItemsControl.SelectedIndex;
+      _ItemsControl.SelectionChanged -= OnItemsControlSelectionChanged;
+      _ItemsControl = null;
+    }
+
     #region EventHandlers
 
     private void OnItemsControlSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -192,10 +215,10 @@
     #region Private Fields
 
     /// <summary>
-    /// -2 means nothing has been stored yet. It is kept apart from -1, the ListBox value for no
-    /// selection, so an empty selection saved in Release is still put back.
-    /// </summary>
-    private int _StoredSelectedIndex = -2;
+    /// Null means nothing has been stored yet. A stored -1 is the ListBox value for no selection,
+    /// so an empty selection saved in Release is still put back.
+    /// </summary>
+    private int? _StoredSelectedIndex;
 
     #endregion Private Fields
   }
